The small C002 window can only be dismissed by clicking its second button. Pressing Escape does nothing, which is awkward for a small prompt-style popup. Escape should dismiss it the same way that button does, hiding it rather than closing it, so it can still be shown again.

Today the window reacts only to three things: a mouse-down that starts `DragMove`, a click on the action button, and a click on `btExit`, which calls `this.Hide()`. There is no keyboard handling anywhere in this code-behind. A user who opens the window and presses Escape, as they would with any small dialog, gets no response and has to reach for the mouse. The instance is long-lived: `CommonData.C002WinObj` holds the window that each main screen creates. That is why `btExit_Click` hides it instead of closing it.

I want Escape to do exactly what `btExit` does. I will subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`. The markup is not something I want to touch for a single key. The preview event also still fires when keyboard focus sits on one of the buttons, so Escape works wherever focus is. The handler calls `this.Hide()` and never `Close()`. Closing would dispose the shared window, and a later `Show()` on `C002WinObj` would probably throw. I deliberately do not map Enter to the action button. When logged in, that button sends a C002 request with `userOutType=1`. When disconnected, it offers to shut the program down. Neither should be one stray keystroke away.

The handler follows the file's own error pattern: a try/catch that logs Message, Source and StackTrace through `CommonData.logInstance.Debug`. It sets `e.Handled` so Escape does not bubble further once it has been used. Every other key is left alone and keeps behaving as it does now. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports, so no new using is needed. The subscription sits inside the existing try in the constructor. If `InitializeComponent` throws, the subscription is skipped, just as the rest of the window setup already is.

Example: with the window shown, pressing Escape currently leaves it visible. Afterwards it hides, and a later `Show()` on `CommonData.C002WinObj` brings the same instance back. Pressing Tab or Space still moves focus or activates a button exactly as before. A test should confirm that Escape leaves the window hidden but not closed, and that it never triggers the action button.

@@ -24,6 +24,8 @@
             try
             {
                 InitializeComponent();
+                // Escape dismisses the window like btExit does; hooked here so no markup change is needed.
+                this.PreviewKeyDown += Window_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -93,6 +95,23 @@
                 CommonData.logInstance.Debug(str);
             }
         }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Escape only hides the window (same as btExit), so the shared instance can be shown again.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                string str = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(str);
+            }
+        }
         public void Refresh(string x39, string type)
         {
 
